The draft result screen plays as one fixed sequence, and a player who has seen it before has to sit through every stage at full length. Let a tap or click anywhere speed up the rest of the sequence, at a rate designers can tune on the component. Cup, chest and token/kama counting animations keep their own pace, and normal speed returns before the kamas fly to the top counter. Without a tap the timing stays as it is, with one exception: rewards must not appear until both the token and kama counts have finished, since hurrying would make today's early cut-off worse.

The result sequence is paced by two kinds of waiting that this class controls itself. One is the named animator states on `m_scenario`, where the coroutine polls layer 0 until the right state is current and its `normalizedTime` reaches 1. The other is fixed pauses such as `m_cupIdleDuration` and `m_kamaAnimationDelay`, handed to `WaitForSeconds`. Neither takes any notice of the player, so someone finishing a tenth draft waits exactly as long as someone finishing a first.

The state waits are five copies of the same loop: `ConvertTokens`, `ShowRewards`, `Jump`, `ShowRewardedKamas` and `CenterRewards`. Each has its own hash variable and its own `AnimatorStateInfo`, and only the name differs. Before changing how the sequence is paced I want that wait in one place, so I give it a coroutine, `WaitForScenarioState`, that takes the state name and keeps the same condition: the short name hash must match and `normalizedTime` must be at least 1.

For the speed-up there are two obvious routes. One is to skip, jumping the animator straight to the end of the current state. The other is to run it faster. Skipping is harsher: a jump has to cope with a trigger that is set but not yet consumed, and anything the clips do along the way may be lost. Raising `m_scenario.speed` keeps every state and transition in order, and the existing `normalizedTime` test carries on working, because normalized time simply advances sooner.

Changing `Time.timeScale` would be even shorter to write, and it would also hurry the cup, the chest and the counting stacks. It is global, though, so it would reach everything else that runs on scaled time while this menu is open. A presentation preference on one screen should not do that. I limit the effect to this screen's own animator and its own pauses, and accept that the cup, the chest and the stacks keep their pace.

The pauses need a different wait, because a `WaitForSeconds` that is already running cannot be shortened. `WaitForPause` accumulates `Time.deltaTime` each frame, multiplied by the rate once the player has asked to hurry. Take a cup idle of 3 seconds and a rate of 3. Today it always lasts about 3 seconds. With the new wait, no tap still gives about 3, and a tap made while the cup is opening gives about 1. A tap at 1.5 seconds leaves 1.5 to run at triple rate, so the pause ends at about 2.

Taps have to register whatever the sequence is doing, including while it is waiting on `rewardCup.Open()` or on a stack. Polling inside the two wait helpers would miss those moments. An `Update` method is another candidate, but the class derives from `AnimatedMenu`, which may well have one of its own, and I would rather not risk hiding it. A small coroutine, `WatchForFastForward`, running beside the sequence covers every stage and exists only while it is needed.

The watcher yields before its first check, so a press from the very frame that starts the sequence does not count as a request to hurry. After one tap it sets `m_fastForward`, multiplies the animator speed and ends. Further taps therefore do nothing and cannot compound the rate. `Input.GetMouseButtonDown(0)` serves for both mouse and touch, since Unity simulates mouse input from touches by default.

Hurrying exposes a weakness in the conversion stage. The loop after the two counts start runs while `m_tokenStack.value != 0 && m_kamaStack.value != kamas`, so it stops as soon as either stack arrives. Suppose 30 kamas are due and the tokens reach 0 while the kama stack reads 20. The first half of the condition is false, the loop exits, and `ShowRewards` is triggered with ten kamas still to be counted.

At normal speed the animator stages that follow probably give the kama count time to catch up. At triple speed that margin shrinks, and the later `m_kamaStack.ChangeValue(0)` could start while the upward count is still running, leaving two coroutines pulling the same stack in opposite directions. Joining the halves with `||` makes the loop hold until both targets are met. In the example it continues past 20 and leaves at 30. The consequence is that an unhurried run may also wait a little longer here, which is the one timing change for players who never tap.

The hurry has to end somewhere, and I choose the point just before the top currency counter is fetched. From there on the screen shows the player's balance receiving the kamas, and the `m_kamaFxDelay` pause before `ShowExitButton` is probably tuned to that effect, so I leave it on `WaitForSeconds`. Stopping the watcher here also means a late tap cannot speed up the exit button's appearance. The animator gets back the speed it had when the sequence began, rather than an assumed 1.

The rate is a serialized field, `m_fastForwardSpeed`, with a default of 3. A prefab saved without a value for it keeps the initializer, so the existing screen gets the behaviour without anyone touching the asset. A rate of 0 would freeze the animator and the state wait would never finish, so the inspector range starts at 1. At 1 a tap changes nothing, which gives designers a way to turn the feature off.

Callers need no change. The draft result state yields on `ShowResult` with the same six arguments and waits for it to finish, and that stays true. It yields the enumerator directly, so yielding the two wait helpers in the same way inside `ShowResult` follows a pattern the program already depends on. I reset `m_fastForward` before the cup opens, so a second run on the same instance would start at normal speed.

One thing still has to be checked in the animator controller. The polling assumes that a state stays current after it has played through, until the next trigger or bool moves it on. That is probably how the controller is set up, because the present loops rely on it too. If some state left by itself on exit time, a higher speed would give the polling fewer frames in which to catch it, so every stage deserves a run at the top of the range, which is 10.

A play mode test should pin down four things. Without a tap, the stages follow in order and the cup pause lasts its configured time. With a tap during the cup pause, the remainder shrinks by the rate and `m_scenario.speed` is raised exactly once, even after a second tap. `ShowRewards` is not triggered until the token stack is at 0 and the kama stack is at `kamas`. The animator is back at its starting speed when `ShowExitButton` is set, both with tokens left and on the `Jump` path.

@@ -69,6 +69,14 @@
 	[SerializeField]
 	protected float m_kamaFxDelay;
 
+	/// <summary>
+	/// Rate of the scenario animator and of the pauses once the player has tapped; 1 disables the
+	/// speed-up. Lower values are excluded because a stopped animator would never finish a stage.
+	/// </summary>
+	[SerializeField]
+	[RangeAttribute(1f, 10f)]
+	protected float m_fastForwardSpeed = 3f;
+
 	[HideInInspector]
 	public UnityEvent OnKamaCurrencyCountSound;
 
@@ -77,6 +85,8 @@
 	private GameObject m_boosterPrefab;
 
 	private GameObject m_boosterFxPrefab;
+
+	private bool m_fastForward;
 
 	/// <summary>
 	/// The kama effect stays hidden until the end of ShowResult.
@@ -135,10 +145,14 @@
 		rewardCup.transform.localPosition = Vector3.zero;
 		rewardCup.transform.SetParent(m_cupContainer, false);
 		m_rewardedKamaText.text = "+" + rewardedKamas;
+		// From here until the kamas fly to the top counter, one tap speeds up the sequence.
+		m_fastForward = false;
+		float normalScenarioSpeed = m_scenario.speed;
+		Coroutine fastForwardWatch = StartCoroutine(WatchForFastForward());
 		yield return rewardCup.Open();
 		if (m_cupIdleDuration > 0f)
 		{
-			yield return new WaitForSeconds(m_cupIdleDuration);
+			yield return WaitForPause(m_cupIdleDuration);
 		}
 		StartCoroutine(rewardCup.Close());
 		m_scenario.SetTrigger("Start");
@@ -148,51 +162,28 @@
 			m_scenario.SetBool("Jump", false);
 			m_tokenStack.Initialize((int)tokens);
 			m_kamaStack.Initialize(0);
-			int convertTokensNameHash = Animator.StringToHash("ConvertTokens");
-			AnimatorStateInfo scenarioState;
-			// Each of these loops waits a frame, then checks that layer 0 is in the named state
-			// with normalizedTime at least 1, meaning one full play of that state has finished.
-			do
-			{
-				yield return null;
-				scenarioState = m_scenario.GetCurrentAnimatorStateInfo(0);
-			}
-			while (scenarioState.shortNameHash != convertTokensNameHash || !(scenarioState.normalizedTime >= 1f));
+			yield return WaitForScenarioState("ConvertTokens");
 			StartCoroutine(m_tokenStack.ChangeValue(0));
 			if (m_kamaAnimationDelay > 0f)
 			{
-				yield return new WaitForSeconds(m_kamaAnimationDelay);
+				yield return WaitForPause(m_kamaAnimationDelay);
 			}
-			// The kama stack counts up to kamas while the token stack drains. The next loop runs
-			// only while both stacks still differ from their targets, so it ends as soon as either
-			// one arrives.
+			// The kama stack counts up to kamas while the token stack drains. Both must arrive
+			// before the rewards show: the kama stack is drained again later, and a sped-up
+			// scenario could reach that point while it is still counting up.
 			StartCoroutine(m_kamaStack.ChangeValue((int)kamas));
 			do
 			{
 				yield return null;
 			}
-			while (m_tokenStack.value != 0 && m_kamaStack.value != kamas);
+			while (m_tokenStack.value != 0 || m_kamaStack.value != kamas);
 			m_scenario.SetTrigger("ShowRewards");
-			int showRewardsNameHash = Animator.StringToHash("ShowRewards");
-			AnimatorStateInfo scenarioState2;
-			do
-			{
-				yield return null;
-				scenarioState2 = m_scenario.GetCurrentAnimatorStateInfo(0);
-			}
-			while (scenarioState2.shortNameHash != showRewardsNameHash || !(scenarioState2.normalizedTime >= 1f));
+			yield return WaitForScenarioState("ShowRewards");
 		}
 		else
 		{
 			m_scenario.SetBool("Jump", true);
-			int jumpNameHash = Animator.StringToHash("Jump");
-			AnimatorStateInfo scenarioState3;
-			do
-			{
-				yield return null;
-				scenarioState3 = m_scenario.GetCurrentAnimatorStateInfo(0);
-			}
-			while (scenarioState3.shortNameHash != jumpNameHash || !(scenarioState3.normalizedTime >= 1f));
+			yield return WaitForScenarioState("Jump");
 		}
 		yield return rewardChest.LaunchOpenAnim();
 		GameObject boosterInstance = UnityEngine.Object.Instantiate(m_boosterPrefab);
@@ -203,14 +194,7 @@
 		GameObject fxInstance = UnityEngine.Object.Instantiate(m_boosterFxPrefab);
 		fxInstance.transform.SetParent(m_boosterFxContainer, false);
 		m_scenario.SetTrigger("ShowRewardedKamas");
-		int showRewardedKamasNameHash = Animator.StringToHash("ShowRewardedKamas");
-		AnimatorStateInfo scenarioState4;
-		do
-		{
-			yield return null;
-			scenarioState4 = m_scenario.GetCurrentAnimatorStateInfo(0);
-		}
-		while (scenarioState4.shortNameHash != showRewardedKamasNameHash || !(scenarioState4.normalizedTime >= 1f));
+		yield return WaitForScenarioState("ShowRewardedKamas");
 		if (tokens > 0)
 		{
 			// Drains the kama stack while the label adds what has left it to the rewarded amount.
@@ -224,15 +208,11 @@
 			}
 			while (m_kamaStack.value != 0);
 			m_scenario.SetTrigger("CenterRewards");
-			int centerRewardsNameHash = Animator.StringToHash("CenterRewards");
-			AnimatorStateInfo scenarioState5;
-			do
-			{
-				yield return null;
-				scenarioState5 = m_scenario.GetCurrentAnimatorStateInfo(0);
-			}
-			while (scenarioState5.shortNameHash != centerRewardsNameHash || !(scenarioState5.normalizedTime >= 1f));
-		}
+			yield return WaitForScenarioState("CenterRewards");
+		}
+		// The kama effect and the exit button always play at normal speed.
+		StopCoroutine(fastForwardWatch);
+		m_scenario.speed = normalScenarioSpeed;
 		CurrencyCountUI currencyCountUI = UICreator.Instance.TopUI.CurrencyCount;
 		bool currencyCountWasHidden = currencyCountUI.Hide;
 		// The top counter is made visible if hidden so the effect has a target; it is not hidden
@@ -260,6 +240,50 @@
 	}
 
 	/// <summary>
+	/// Speeds up the scenario on the first tap or click, then ends, so further taps do not
+	/// compound the rate. A press from the frame that starts the sequence is ignored.
+	/// </summary>
+	private IEnumerator WatchForFastForward()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (!Input.GetMouseButtonDown(0));
+		m_fastForward = true;
+		m_scenario.speed *= m_fastForwardSpeed;
+	}
+
+	/// <summary>
+	/// Waits a frame at a time until layer 0 is in the named state with normalizedTime at least 1,
+	/// meaning one full play of that state has finished.
+	/// </summary>
+	private IEnumerator WaitForScenarioState(string stateName)
+	{
+		int stateNameHash = Animator.StringToHash(stateName);
+		AnimatorStateInfo scenarioState;
+		do
+		{
+			yield return null;
+			scenarioState = m_scenario.GetCurrentAnimatorStateInfo(0);
+		}
+		while (scenarioState.shortNameHash != stateNameHash || !(scenarioState.normalizedTime >= 1f));
+	}
+
+	/// <summary>
+	/// Like WaitForSeconds, but a tap during the pause shortens what is left of it.
+	/// </summary>
+	private IEnumerator WaitForPause(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * ((!m_fastForward) ? 1f : m_fastForwardSpeed);
+		}
+	}
+
+	/// <summary>
 	/// Disabled on the first click so the exit request is raised once.
 	/// </summary>
 	private void OnExitButtonClicked()
